The truncating text setter that adds an ellipsis is hard to follow. It tests the same Text for null twice and keeps the string length in a float that is cast back to int. It also defaults two widths to 0 so that a missing Text falls through the width comparison. Make it read plainly, with the same trimming and ellipsis results on every path.

Today the extraText setter writes the full value and then declares three floats up front. It looks up the first Text under the node. Inside a null check it tests the same textWidget for null a second time before reading preferredWidth, and it only then takes the rect width. If no Text is found, the code never says so. Both widths stay at 0, and the later `charWidth > textWidth` test quietly comes out false. The trimming loop is also roundabout. It stores `value.Length` in the float totalWidth, counts i up from 0, and rebuilds the target length as `(int)totalWidth - (i + 1)`. It then branches to continue or to write the ellipsis, with an explicit else.

None of this changes the result, but it hides it. The missing-Text case works only by accident of the zero defaults. The loop's real variable is the prefix length, which runs from Length - 1 down to 0, yet that length is never written down directly. I want the setter to state these things: with no Text, return after writing the full text; otherwise measure, and if the text is too wide, shorten it one character at a time.

I considered collapsing the branch into a single `preferredWidth <= textWidth - 18f` test. I keep the original `>` comparison with continue instead, so that every comparison has exactly the same truth value as today, including odd float cases. I drop only the redundant else. charWidth and totalWidth go away, because preferredWidth can be read at each check. The rect width is still read only after a Text has been found, as before. The first assignment goes through the `text` property and each trimmed prefix is written with `this.text`. Only the final ellipsis goes straight to textWidget.text. That mix stays as it is, since the two may address different components. The comments have to follow the code. The example comment's note about widths staying 0 is no longer true, so it becomes a statement that a missing Text means nothing is measured or trimmed. The comment about ending on the empty string still holds, because the length reaches 0.

Take a six-character value in a rect 100 wide, with the full text measuring 130. Under the present lines the loop tries lengths 5, 4, 3 and so on. It stops at the first prefix measuring 82 or less and writes that prefix plus "...". Under the new lines the length counts down over the same 5, 4, 3, so the same prefix gets the ellipsis. If the node has no Text, the present code writes the value and skips trimming because 0 > 0 is false. The new code writes the value and returns, so the visible outcome is identical.

A test should pin down three cases. The first is a text that fits, where the full string is left unchanged. The second is an overflowing text, where the longest-fitting prefix plus "..." is written. The third is a rect narrower than 18, where no prefix fits and the label ends up empty with no ellipsis.

@@ -101,42 +101,30 @@
             // text fits within the rect width minus 18. Then "..." is appended, using those 18
             // units for the ellipsis.
             text = value;
-            float charWidth = 0f;
-            float totalWidth = 0f;
-            float textWidth = 0f;
             Text textWidget = UiUtil.GetOneWidget<Text>(transform);
-            if (textWidget != null)
-            {
-                if (textWidget != null)
-                {
-                    charWidth = textWidget.preferredWidth;
-                }
-                textWidth = rectTransform.rect.width;
-            }
             // Example: with a rect width of 100 and a full text measuring 130, trimming continues
             // until the text measures 82 or less, and then "..." is added. When no Text is found,
-            // both widths stay 0 and nothing is trimmed.
-            if (charWidth > textWidth)
-            {
-                totalWidth = value.Length;
-                for (int i = 0; i < totalWidth; i++)
+            // nothing is measured or trimmed.
+            if (textWidget == null)
+            {
+                return;
+            }
+            float textWidth = rectTransform.rect.width;
+            if (textWidget.preferredWidth > textWidth)
+            {
+                // Each pass drops one more character from the end, down to the empty string.
+                for (int length = value.Length - 1; length >= 0; length--)
                 {
-                    int length = (int)totalWidth - (i + 1);
                     value = value.Substring(0, length);
                     this.text = value;
-                    charWidth = textWidget.preferredWidth;
                     // If no prefix ever fits, the loop ends on the empty string and no ellipsis is
                     // written.
-                    if (charWidth > textWidth - 18f)
+                    if (textWidget.preferredWidth > textWidth - 18f)
                     {
                         continue;
                     }
-                    else
-                    {
-                        textWidget.text = value + "...";
-                        break;
-                    }
-
+                    textWidget.text = value + "...";
+                    break;
                 }
             }
         }
